Let one ParallelEdgeRouterData build on another. Today each instance stands alone, so an application that routes many graphs with the same affected edges or abort handler has to assign them again on every instance just to vary one setting.

Add a nullable Defaults property naming another instance that supplies any setting left untouched, through as many levels as are chained. A setting made on the instance itself wins. Reading AbortHandler should return the inherited handler if there is one. A chain that leads back to the same instance should be rejected with an ArgumentException. Without Defaults, nothing changes.

The class holds three settings in three private fields: affectedEdges, leadingEdges and abortHandler. Apply hands each field straight to the adapter, and its comment explains why it reads the fields and not the properties: a setting that was never read or assigned should go through as null. So the class already separates "untouched" from "set". What it lacks is anything to do with an untouched setting other than pass null along.

That matters once there is more than one configuration. Suppose an application keeps an instance called shared, with collection A as its affected edges and handler H, and wants a second instance, run, that differs only in its leading edges L. Today run knows nothing of shared, so Apply on run passes null for the affected edges, L for the leading edges and null for the handler. The caller has to assign A and H to run by hand, and has to do it again if shared is later given a different collection.

The natural answer is a link from one instance to another, consulted only where a field is null. I add a Defaults property of the class's own type. With run.Defaults set to shared, the same Apply passes A, L and H. Because the link is followed when Apply runs, not when Defaults is assigned, replacing the collection on shared before the next layout is picked up by run without further work.

The other obvious route is a constructor that copies the fields of an existing instance. I decide against it because a copy is frozen at construction, and because it would lose the distinction the fields are there to keep: after copying, a setting that came from elsewhere looks the same as one made locally. A property also suits a class that is configured entirely through properties, and it leaves the way instances are created alone.

The lookup is the same for all three settings, so I put it in one private generic method that walks from the current instance along the defaults and returns the first value that is not null, or null at the end of the chain. Apply calls it three times and the AbortHandler getter once. It takes a small function that picks the field, which keeps it on the backing fields throughout. Going through the properties of the linked instance would be wrong, since their getters create values, and merely applying run would then leave marks on shared.

Those creating getters are the delicate part. Reading AffectedEdges on an instance whose field is null makes an empty collection and stores it. With Defaults in play, that stored collection counts as set and hides the inherited one. I keep this behaviour on purpose. The getter exists so that callers can add edges straight away, and if it returned the inherited collection instead, run.AffectedEdges would let them alter shared and every other instance built on it. LeadingEdges works alike. The price is that a casual read overrides the default, so the documentation on Defaults says so, and assigning null to the setting brings the inherited value back.

AbortHandler needs the opposite choice. Nobody reads it to fill it; they read it to get hold of the handler that governs the run. If the getter kept creating a new one whenever the local field is null, run.AbortHandler would return a fresh handler N and store it, and Apply would then register N and silently cut run off from H. So the getter now resolves first and creates only if the whole chain has nothing. In the example it returns H and leaves the field of run null. Without Defaults the walk covers only the instance itself, so the first read still creates a handler and later reads return that same one.

A link between instances can be closed into a loop, and then a lookup that finds no value would never end. The setter therefore follows the chain of the incoming instance and throws an ArgumentException if it meets the current one. Setting run.Defaults to run fails at once, and with run.Defaults already pointing at shared, setting shared.Defaults to run fails too. As every assignment is checked this way, existing chains are always finite and the check itself terminates. This needs the System namespace, which also supplies Func. Null stays allowed and simply removes the link.

One consequence deserves attention: a handler inherited by several instances is one object, so aborting through it probably affects every layout that registered it. That is what sharing a handler means, and an instance that needs its own can assign one. The keys and the way each value is registered stay as they are, including the handler going to the adapter without the layout.

Tests should pin down that an instance without Defaults passes the same values as before, that the example yields A, L and H, and that a value two links away is found. They should also check that a read of AffectedEdges on run hides A without touching shared, that assigning null restores it, that reading AbortHandler on run returns H, and that both loops throw and leave the previous Defaults in place.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Algorithms;
 using zaldaNia.Graph;
@@ -11,12 +12,42 @@
 	public class ParallelEdgeRouterData : LayoutData
 	{
 		/// <summary>
-		/// Each field stays null until its getter runs, so Apply can tell an untouched setting from
-		/// an empty one that was read or assigned.
+		/// Each field stays null until its property is assigned or its getter creates a value, so
+		/// Apply can tell an untouched setting, which is looked up in Defaults, from an empty one
+		/// that was read or assigned.
 		/// </summary>
 		private ItemCollection<IEdge> affectedEdges;
 		private ItemCollection<IEdge> leadingEdges;
 		private AbortHandler abortHandler;
+		private ParallelEdgeRouterData defaults;
+
+		/// <summary>
+		/// Gets or sets the data that supplies every setting left untouched on this instance.
+		/// </summary>
+		/// <remarks>
+		/// The given data may have defaults of its own. Reading <see cref="AffectedEdges"/> or
+		/// <see cref="LeadingEdges"/> before assigning them creates an empty collection that hides
+		/// the inherited one, whereas reading <see cref="AbortHandler"/> returns the inherited
+		/// handler. Assigning <c>null</c> to a setting makes it fall back to the defaults again.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The given data leads back to this instance.</exception>
+		[CanBeNull]
+		public ParallelEdgeRouterData Defaults
+		{
+			get
+			{
+				return defaults;
+			}
+			set
+			{
+				// A closed chain would keep the lookup of an untouched setting running forever.
+				for (ParallelEdgeRouterData data = value; data != null; data = data.defaults)
+				{
+					if (data == this) throw new ArgumentException("Defaults must not lead back to the same instance.", "value");
+				}
+				defaults = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the edges to which the algorithm applies.
@@ -27,7 +58,8 @@
 			get
 			{
 				// Reading the property creates an empty collection on first access, so callers can
-				// add edges without assigning one first.
+				// add edges without assigning one first. The new collection counts as set, so it
+				// hides the one Defaults would supply.
 				if (affectedEdges == null) affectedEdges = new ItemCollection<IEdge>();
 				return affectedEdges;
 			}
@@ -45,6 +77,7 @@
 		{
 			get
 			{
+				// As with AffectedEdges, a new collection hides the one Defaults would supply.
 				if (leadingEdges == null) leadingEdges = new ItemCollection<IEdge>();
 				return leadingEdges;
 			}
@@ -62,10 +95,12 @@
 		{
 			get
 			{
-				// A handler is created on first read even though the property may be null, so
-				// reading it always yields a handler to register.
-				if (abortHandler == null) abortHandler = new AbortHandler();
-				return abortHandler;
+				// A handler is created on first read if neither this instance nor Defaults has one,
+				// so reading it always yields a handler to register. An inherited handler is
+				// returned as is, because a new one would cut this instance off from it.
+				AbortHandler handler = ResolveSetting(data => data.abortHandler);
+				if (handler == null) handler = abortHandler = new AbortHandler();
+				return handler;
 			}
 			set
 			{
@@ -78,13 +113,26 @@
 		/// </summary>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
 		{
-			// Passes the backing fields rather than the properties, so settings never read or
-			// assigned go through as null.
-			LayoutData.SetupItemMapping<IEdge>(adapter, layout, ParallelEdgeRouter.AffectedEdgesDpKey, affectedEdges);
-			LayoutData.SetupItemMapping<IEdge>(adapter, layout, ParallelEdgeRouter.LeadingEdgeDpKey, leadingEdges);
+			// Resolves the backing fields rather than the properties, so settings never read or
+			// assigned, here or along Defaults, go through as null.
+			LayoutData.SetupItemMapping<IEdge>(adapter, layout, ParallelEdgeRouter.AffectedEdgesDpKey, ResolveSetting(data => data.affectedEdges));
+			LayoutData.SetupItemMapping<IEdge>(adapter, layout, ParallelEdgeRouter.LeadingEdgeDpKey, ResolveSetting(data => data.leadingEdges));
 			// Registered on the adapter alone, without the layout, unlike the edge collections
 			// above.
-			LayoutData.SetupConstant<AbortHandler>(adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
+			LayoutData.SetupConstant<AbortHandler>(adapter, AbortHandler.AbortHandlerDpKey, ResolveSetting(data => data.abortHandler));
+		}
+
+		/// <summary>
+		/// Returns the first value that is set on this instance or along its defaults, or null.
+		/// </summary>
+		private T ResolveSetting<T>(Func<ParallelEdgeRouterData, T> field) where T : class
+		{
+			for (ParallelEdgeRouterData data = this; data != null; data = data.defaults)
+			{
+				T setting = field(data);
+				if (setting != null) return setting;
+			}
+			return null;
 		}
 	}
 }
